Startup can fail with nothing to show for it. When the bundled metadata resource is missing or empty, the loading branches throw a null reference right after putting up the "Loading... Please Wait" popup, so the player is stuck behind it. A returning player who is online but has no AutoLogin component gets one vague log line and the same stuck popup. A corrupted run key just falls through silently. Each of these cases should be caught where it happens, logged with a message that says what went wrong, and should not leave the loading popup hanging for no reason.

Both loading branches in `Start` do the same two things. They call `Resources.Load("Metadata") as TextAsset` and pass `asset.ToString()` straight to `GameDataHandler.Instance.LoadMetaData`. The `as` cast returns null if the resource is missing or is not a TextAsset, so the second line throws a NullReferenceException. By then `ShowPopup(LoadingPopup, ...)` has already run. The exception ends `Start`, nothing ever calls `HideLoadingPopup`, and the log shows only a bare exception with no mention of the resource name.

I want one private method that loads the bundled metadata and reports failure instead of throwing. It returns false if the asset is null or its text is empty. It logs which resource it expected and that startup stopped, and it hides the loading popup. On success it passes the text to `LoadMetaData` and returns true. Both branches call it and return early from `Start` on false. I prefer this over wrapping each branch in try/catch because the failure is predictable and local, and a catch would also hide real errors coming out of `LoadMetaData`. Putting the check in one place also keeps the two branches from drifting apart.

In the key-0 offline branch, returning early also skips the three PlayerPrefs writes for AudioLanguage, MusicVolume and SfxVolume. That is fine. Two of them, MusicVolume and SfxVolume, are read by `GoodToGo`, which is never reached on this path. The next launch still sees key 0 and tries again. In the key-1 branch, the early return happens before the internet check, so neither auto-login nor `GetMyGameState` is started without metadata.

The second gap is the key-1 online path when `_login` is null. Today it logs "AutoLogin Null reference" and does nothing else, so the popup shown a few lines earlier stays up and no screen follows. The offline branch right below already has a fallback for a returning player: `GetMyGameState(false, GoodToGo)`, which ends in `GoodToGo` like every other loading path. I will use that fallback when the component is missing. The log will name the game object and say that stored game state is loaded instead. This probably works online too, since that call is already trusted without a connection. Showing the login UI instead would be wrong for a player who has already registered.

The third gap is a stored run key that is neither 0 nor 1. The comment above the `if` already says such a value matches neither branch and shows no UI. I keep that behaviour so the comment stays true. I add a final `else` that logs the bad value and says 0 or 1 was expected. Picking a screen for a corrupted key would mean guessing whether the player is new or returning. No loading popup is shown on this path, so there is nothing to hide.

Two examples. First, a build without the Metadata resource, launched with key 1 and offline. Today the popup appears and `asset.ToString()` throws, so the game sits on "Loading... Please Wait" forever. Afterwards the log reads that no TextAsset named 'Metadata' was found in a Resources folder and startup stopped, the popup is hidden, and `GetMyGameState` is not called. Second, a stored key of 2. Today the log shows "First Run Check Value : 2" and then nothing. Afterwards a second line follows: "First Run Check: unexpected FirstRunKey value 2; expected 0 or 1. No startup screen is shown."

Nothing visible changes for callers. The test driver resets `isGameStarted` through reflection by that field name, and the field stays as it is, as does the type looked up by the menu scene. The working paths call the same methods in the same order, because the helper calls `LoadMetaData` with the same text.

Tests should cover these cases. A missing or empty Metadata asset under both key 0 offline and key 1 should lead to a hidden loading popup and no game-state request. Key 1 online with no AutoLogin component should reach `GoodToGo` through `GetMyGameState`. Key 2 should log the unexpected value and show no UI. Between cases the tests should reset `isGameStarted` the way the driver already does.

@@ -66,8 +66,10 @@
 				{
 					Singleton<PopupManager>.Instance.ShowPopup(PopupConstants.PopupType.LoadingPopup, "Loading... Please Wait", new KeyValuePair<string, EventDelegate.Callback>[]{});
 					
-					TextAsset asset = Resources.Load("Metadata") as TextAsset;
-					GameDataHandler.Instance.LoadMetaData(asset.ToString());
+					if (!LoadBundledMetaData())
+					{
+						return;
+					}
 					// The first run's audio settings; the run key stays 0, so the player signs up
 					// once online.
 					PlayerPrefs.SetString("AudioLanguage", "Urdu");
@@ -82,8 +84,10 @@
 			{
 				Singleton<PopupManager>.Instance.ShowPopup(PopupConstants.PopupType.LoadingPopup, "Loading... Please Wait", new KeyValuePair<string, EventDelegate.Callback>[]{});
 
-				TextAsset asset = Resources.Load("Metadata") as TextAsset;
-				GameDataHandler.Instance.LoadMetaData(asset.ToString());
+				if (!LoadBundledMetaData())
+				{
+					return;
+				}
 
 				if(PhotonNetworkController.Instance.IsInternetAvailable())
 				{
@@ -96,7 +100,10 @@
 					}
 					else
 					{
-						GameLogs.Log("AutoLogin Null reference");
+						// Without the component the loading popup would never close, so fall back
+						// to the stored game state, which still ends in GoodToGo.
+						GameLogs.Log("AutoLogin component missing on " + gameObject.name + "; loading stored game state without auto login.");
+						GameDataHandler.Instance.GetMyGameState(false, GoodToGo);
 					}
 				}
 				else
@@ -105,6 +112,10 @@
 					// directly, still ending in GoodToGo.
 					GameDataHandler.Instance.GetMyGameState(false, GoodToGo);
 				}
+			}
+			else
+			{
+				GameLogs.Log("First Run Check: unexpected FirstRunKey value " + runCheck.ToString() + "; expected 0 or 1. No startup screen is shown.");
 			}
 			#endregion
 		}
@@ -115,6 +126,33 @@
 			_gameUIHandler.ShowUI(GameUI.mainUI, true);
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Loads the bundled "Metadata" text asset into the game data. When the asset is missing or
+	/// empty it logs why, closes the loading popup and returns false, so the caller can stop
+	/// instead of failing with a null reference behind the popup.
+	/// </summary>
+	private bool LoadBundledMetaData()
+	{
+		TextAsset asset = Resources.Load("Metadata") as TextAsset;
+		if (asset == null)
+		{
+			GameLogs.Log("First Run Check: no TextAsset named 'Metadata' found in a Resources folder; startup stopped.");
+			Singleton<PopupManager>.Instance.HideLoadingPopup();
+			return false;
+		}
+
+		string metaData = asset.ToString();
+		if (string.IsNullOrEmpty(metaData))
+		{
+			GameLogs.Log("First Run Check: the bundled 'Metadata' asset is empty; startup stopped.");
+			Singleton<PopupManager>.Instance.HideLoadingPopup();
+			return false;
+		}
+
+		GameDataHandler.Instance.LoadMetaData(metaData);
+		return true;
 	}
 
 	/// <summary>
